The BusinessApp test data can only make an app together with a single instance. Every time a test asks for an instance it also gets a brand new app, so no test can set up one app with two instances and check that each keeps its own administrators. We want the test data to offer a further instance of an app that already exists, with a distinct title and site address and its own administrators. Instances made the present way must come out exactly as they do today, including the title from which tests recover the app name.

Instance does two jobs in one go: it adds a BA_App with a fresh random name and then hangs one BA_Instance on it. The caller passes only administrators, so there is no way to say which app the instance belongs to. Calling it twice gives two unrelated apps, never two instances of one.

That matters because administrators belong to the instance and not to the app: each BA_InstancePrincipal goes into instance.Administrators. The interesting question for such a model is whether an administrator of one instance is kept apart from a neighbouring instance of the same app. With the present helper a test can only compare instances of different apps, which would pass even if the program mixed up administrators within an app.

Take an example name. Instance("anna") may draw App1a2b3c4d, giving the title "App1a2b3c4d projects" and a site address ending in /sites/App1a2b3c4d. A second call, Instance("bert"), draws another eight hex characters, say App9f8e7d6c, with a matching title and address. Nothing the caller can pass today makes the second one land under App1a2b3c4d.

I want a separate method, FurtherInstance, that takes the instance already made, a one-word name and the administrators. An extra parameter on Instance is the obvious alternative, but its parameter list is a params array of strings. An app name put in front would be taken from the logins callers already pass, and Instance("anna") would silently change meaning. A method of its own leaves every existing call alone.

For the app, I take the name from first.App.Name and look the row up in the new context. The App property is assigned when the instance is built, so it is still readable after the first context is gone, even though nothing more can be loaded. Using first.App directly as the App of the new row would be wrong: the new context does not track that object, so adding the graph would try to insert the app a second time. Single is the right lookup, since the random names are meant to be distinct and a missing app should fail loudly.

The title has to keep the form the comment in Instance describes, app name, space, word, because tests split on the space. So the further title is the app name plus a space plus the given name. The address is the first instance's Url with a hyphen and the name appended, which keeps it distinct without repeating the site root. FurtherInstance(first, "archive", "bert") on the example then gives "App1a2b3c4d archive" and an address ending in /sites/App1a2b3c4d-archive, under the same app.

The administrator loop is needed in both methods, and it carries a subtle point: a user may already have a BA_Principal row, so Find has to run before one is added. With two instances of one app that case becomes ordinary, since the same user may well administer both. I would rather move the loop into a private AddAdministrators than copy it. It takes the open context and leaves SaveChanges to the caller, so Instance keeps its sequence of adding the app, the instance and the administrators and then saving once.

There are a few edges. A name with a space in it would still leave the app name as the first part of the title, but it would put a space in the address, so the comment asks for one word. Using "projects" would give a title identical to the first instance's, although the address would differ, so the comment rules that out as well, along with repeating a name within the app. I leave these as documented expectations and not checks, because the only callers are tests. An empty administrator list works as it does in Instance: the loop simply does nothing.

Nothing changes for existing tests. The test classes that begin with BusinessAppData.Start() get the same server and tenant file, and Instance produces the same rows, title and address as before. The opening comment lists which members write to the database and the class comment speaks of a single instance, so both need to mention the further ones, and the comment on Instance should point to the new method.

A test using this should make a first instance for one user and a further one for another, then check that both hang on one app row, that the titles differ while their first words agree, and that each has only its own administrator. A second case should give both instances the same user, which pins down that an existing BA_Principal row is reused. Whether any route treats the site address as a key into the tenant file still has to be checked before a test calls such a route for the further instance.

@@ -1,9 +1,9 @@
 /*
  * This is helper code for the BusinessApp tests. Start brings up the program and the directory
  * server and points the SharePoint tenant at BusinessAppTenant.json, and the caller must later
- * stop the server and reset the tenant. PrincipalId and Instance write rows straight into the
- * database with MeldeviaContainer. Call sends requests to the BusinessApp routes and turns any
- * failure into an exception.
+ * stop the server and reset the tenant. PrincipalId, Instance and FurtherInstance write rows
+ * straight into the database with MeldeviaContainer. Call sends requests to the BusinessApp
+ * routes and turns any failure into an exception.
  */
 using System;
 using System.Configuration;
@@ -17,7 +17,7 @@
 
 namespace Meldevia.Tests
 {
-    // BusinessApp test data: principals (every user a test names, named by the login), an app and an instance written
+    // BusinessApp test data: principals (every user a test names, named by the login), an app and its instances written
     // straight into the database, the SharePoint tenant file.
     public static class BusinessAppData
     {
@@ -57,7 +57,8 @@
             }
         }
 
-        // A new app (unique name) with one instance whose administrators are the given users.
+        // A new app (unique name) with one instance whose administrators are the given users. FurtherInstance gives the
+        // same app more instances.
         public static BA_Instance Instance(params string[] administrators)
         {
             using (var db = new MeldeviaContainer())
@@ -67,23 +68,50 @@
                 // by splitting the title on a space.
                 var app = db.BA_App.Add(new BA_App { Name = "App" + Guid.NewGuid().ToString("N").Substring(0, 8) });
                 var instance = db.BA_Instance.Add(new BA_Instance { App = app, Title = app.Name + " projects", Url = "https://contoso.sharepoint.com/sites/" + app.Name });
-                // PrincipalId uses its own context and saves first. A user may already have a
-                // BA_Principal row from an earlier test, so Find checks for it before one is
-                // added.
-                foreach (var id in administrators.Select(a => PrincipalId(a)))
-                {
-                    if (db.BA_Principal.Find(id) == null)
-                    {
-                        db.BA_Principal.Add(new BA_Principal { PrincipalId = id });
-                    }
-
-                    instance.Administrators.Add(new BA_InstancePrincipal { PrincipalId = id });
-                }
+                AddAdministrators(db, instance, administrators);
 
                 db.SaveChanges();
                 // The entity comes back after its context is disposed. Id and Title are set, but
                 // navigation properties can't be loaded from it.
                 return instance;
+            }
+        }
+
+        // One more instance of the app that first belongs to, with its own administrators; first comes from Instance. The
+        // name is one word, since it ends both the title and the site address. It must not be "projects", which is the
+        // title word of the first instance, nor a name already used for this app.
+        public static BA_Instance FurtherInstance(BA_Instance first, string name, params string[] administrators)
+        {
+            using (var db = new MeldeviaContainer())
+            {
+                // The context of first is disposed, so the app is read again here. Adding first.App
+                // itself to this context would insert the app a second time.
+                var appName = first.App.Name;
+                var app = db.BA_App.Single(a => a.Name == appName);
+                // The title starts with the app name and a space, as in Instance, so splitting it
+                // gives the app name here too.
+                var instance = db.BA_Instance.Add(new BA_Instance { App = app, Title = app.Name + " " + name, Url = first.Url + "-" + name });
+                AddAdministrators(db, instance, administrators);
+
+                db.SaveChanges();
+                return instance;
+            }
+        }
+
+        // Makes the given users administrators of the instance; the caller saves.
+        private static void AddAdministrators(MeldeviaContainer db, BA_Instance instance, string[] administrators)
+        {
+            // PrincipalId uses its own context and saves first. A user may already have a
+            // BA_Principal row from an earlier test or another instance, so Find checks for it
+            // before one is added.
+            foreach (var id in administrators.Select(a => PrincipalId(a)))
+            {
+                if (db.BA_Principal.Find(id) == null)
+                {
+                    db.BA_Principal.Add(new BA_Principal { PrincipalId = id });
+                }
+
+                instance.Administrators.Add(new BA_InstancePrincipal { PrincipalId = id });
             }
         }
 
